The vessel summary carries a start and end date for the supplier and another pair for the payment card provider, but it cannot say whether either arrangement is in force on a given day. Every screen that needs this has to work out for itself what a missing date means and whether the last day counts, and can easily get it wrong. Let callers ask the summary directly, for any date, about the supplier and about the payment card provider. A missing end is open, both end days count, and an unnamed supplier or provider is never in force. Existing properties stay as they are.

The summary holds two date ranges: SupplierStartDate with SupplierEndDate, and PaymentCardProviderStartDate with PaymentCardProviderEndDate. The comments say that each is an optional range with nullable ends, and that is as far as it goes. Nothing says what a null end means for someone asking whether the arrangement applies today. The header even states that the type is only settable properties and leaves the nullable members to each consumer, which is reasonable for display text but weak for a rule that should have one answer.

The obvious inline check goes wrong in two ways. In C#, comparing a DateTime with a null DateTime? using <= or >= gives false, so a caller writing date >= SupplierStartDate && date <= SupplierEndDate treats an open-ended supplier as not in force. The other trap is the time of day. If the end date is held as midnight, which is probably the usual case for a date picked by day, any moment later on that last day compares as past the end.

Take a supplier described as "Deck stores", running from 1 January 2024 to 31 March 2024 at 00:00, and a question asked for 31 March 2024 at 14:30. With only the properties to go on, the inline comparison gives false, because 14:30 is after midnight. With the new IsSupplierActiveOn both sides are reduced to their calendar day, 31 March is not after 31 March, and the answer is true. For 1 April the answer is false. If the end date is null instead, the inline check gives false for every day, while the new method gives true from 1 January onwards.

The dates alone are not enough, though. On a summary with no payment card provider, PaymentCardProviderType and both dates are probably all null. Reading two null ends as open would then report a provider in force where none exists. So each method first requires its name to have some text: SupplierDescription for the supplier, PaymentCardProviderType for the provider. With a null type and null dates IsPaymentCardProviderActiveOn returns false; with the type set and both dates null it returns true for any day. An existing caller already leaves early when PaymentCardProviderType is null, so treating a missing type as no provider agrees with how the program reads it.

I prefer methods taking a date over read-only properties that compare with the current day. A property would have to pick a clock and a time zone inside a plain contract class, and it would probably turn up as an extra field wherever the summary is serialised. A method leaves the data shape alone, lets a planner ask about a future day as easily as today, and is simple to test with fixed dates.

Both ranges follow the same rule, so the comparison belongs in one private static helper, IsWithinRange, with the two public methods supplying their own name and dates. Writing it out twice would invite the two answers to drift apart. The helper does no time zone conversion: it takes the calendar day of each value as held, so callers should pass a date in the same terms as the stored ones. A range whose start lies after its end matches no day, which seems the honest result for bad data and needs no special branch.

The comments have to follow. The header's claim about only settable properties stops being true, so it should name the two date questions as the exception while still leaving display to consumers. The two range comments should say that a null end leaves that side open, since that is now a defined meaning. The properties keep their names, types and accessors, so code that fills or reads them is unaffected.

Tests should pin down, for each method, the day before the start, the start day, the end day late in the afternoon, and the day after the end. Beyond those I would cover each end null alone, both ends null with a name present, and a null and a whitespace name with dates that would otherwise match. One case with different supplier and provider ranges on the same summary guards against a method reading the wrong pair.

@@ -1,8 +1,10 @@
 /*
  * Summarises one vessel for the crew list. It covers identity and registry, tonnage and size,
  * management, crewing and technical offices, client, planning cell and fleet. It also holds wage,
- * invoice, budget, supplier and payment card provider settings, and feature flags. It is only
- * settable properties, so each consumer decides how its nullable members are shown.
+ * invoice, budget, supplier and payment card provider settings, and feature flags. It is mostly
+ * settable properties, so each consumer decides how its nullable members are shown. The exception
+ * is whether the supplier or the payment card provider is in force on a day, which is answered
+ * here so that every consumer reads the optional date ranges alike.
  */
 using System;
 namespace EvraTo.Contracts.Custom.Crew
@@ -86,19 +88,53 @@
 
         public string? SupplierDescription { get; set; }
         /// <summary>
-        /// Supplier dates form an optional range; either end may be null.
+        /// Supplier dates form an optional range; either end may be null, which leaves that side
+        /// open.
         /// </summary>
         public DateTime? SupplierStartDate { get; set; }
         public DateTime? SupplierEndDate { get; set; }
+        /// <summary>
+        /// True when a supplier is named and the given day falls in its range, both end days
+        /// included.
+        /// </summary>
+        public bool IsSupplierActiveOn(DateTime date)
+        {
+            return !string.IsNullOrWhiteSpace(SupplierDescription)
+                && IsWithinRange(date, SupplierStartDate, SupplierEndDate);
+        }
 
         public string? CoyId { get; set; }
         public string? PaymentCardProviderType { get; set; }
         /// <summary>
-        /// The payment card provider dates also form an optional range with nullable ends.
+        /// The payment card provider dates also form an optional range with nullable ends; a null
+        /// end leaves that side open.
         /// </summary>
         public DateTime? PaymentCardProviderStartDate { get; set; }
         public DateTime? PaymentCardProviderEndDate { get; set; }
+        /// <summary>
+        /// True when a provider type is set and the given day falls in its range, both end days
+        /// included.
+        /// </summary>
+        public bool IsPaymentCardProviderActiveOn(DateTime date)
+        {
+            return !string.IsNullOrWhiteSpace(PaymentCardProviderType)
+                && IsWithinRange(date, PaymentCardProviderStartDate, PaymentCardProviderEndDate);
+        }
         public DateTime? BudgetYear { get; set; }
         public string? VesselStatusId { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day does not cut the last day short. A null
+        /// start or end is open.
+        /// </summary>
+        private static bool IsWithinRange(DateTime date, DateTime? startDate, DateTime? endDate)
+        {
+            var day = date.Date;
+            if (startDate.HasValue && day < startDate.Value.Date)
+            {
+                return false;
+            }
+            return !endDate.HasValue || day <= endDate.Value.Date;
+        }
     }
 }
